The game knows when the player first touches the throttle and when a level ends, but it never measures the time between. A results screen or HUD cannot show how long a run took, whether it beat an earlier one, or how many runs were given up. A level also cannot be played against the clock.

We want each run timed from the first throttle to the moment the level is decided, without loading or the end animation. Runs should be remembered across restarts, including abandoned ones, with the best successful time. A level may optionally have a time limit that fails it. Levels without a limit must play as they do today.

The moment a run begins is already known here. Update waits in WaitingForPlayer, and the first non-zero Throttle moves GameState to Playing. Nothing else happens at that point: no time is taken and no event is raised. A HUD that wants to start a stopwatch has to poll GameState every frame and guess the transition from the outside.

The end is harder to observe than it looks. PlayEndGameAnimation stores the result, subscribes to AnimationFinished and plays the animation, but it leaves GameState alone. The state therefore still reads Playing while the animation runs, and GameFinished probably comes only once the animation is over. The comment on the animation says the default one does nothing for a second, so anyone timing from the first throttle to GameFinished adds that second to every run, and a longer animation adds more.

That is why I keep the clock in this class and not in a separate HUD component. Only this class sees both the first throttle and the call that decides the level. It also rules out the tempting shortcut of counting whenever GameState is Playing, because that would count the animation too. The clock needs its own running flag, which I expose as IsClockRunning so a display can tell a live time from a final one.

Take a run where the throttle goes down and the next three frames last 0.5, 0.5 and 0.25 seconds, after which a monitor reports success. With the present lines GameState becomes Playing, GameResult becomes Success, and no duration exists anywhere. An outside stopwatch stopped after the default animation would read about 2.25. With the new lines PlayTime is 1.25 when PlayEndGameAnimation is entered, and it stays at 1.25 while the animation plays.

I accumulate Time.deltaTime in Update instead of comparing timestamps. The frame that starts the clock adds nothing, and each later frame adds its own length. A finish reported by physics before that frame's Update can leave the time up to one frame short, which I accept for a parking game. Because deltaTime is scaled time, a game frozen through the time scale also freezes the clock, and that is what a player would expect.

One awkward case is a level decided before the player has moved, for example when something already stands in the goal. PlayEndGameAnimation can then run while GameState is WaitingForPlayer, and a throttle during the animation still switches the state to Playing. I leave that state change alone, but the clock must not start for a level that is already decided. So Update checks endGameAnimationPlayed before it begins an attempt. Such a level records no attempt at all, which also keeps a meaningless zero from becoming the best time.

A restart needs its own handling. If the player restarts halfway through, the run did happen and should be remembered, but it has no outcome. Recording it as Failed would be untrue, since no rule failed. I make the result in the record nullable and leave it null for a run given up. This avoids touching the GameResult enum, which other code relies on, and needs no second flag to be kept in agreement with it.

The order inside RestartGame matters. I close the running attempt just before GameRestart is raised, so a listener to that event finds the abandoned run as the last attempt and can still read its PlayTime. The time goes back to zero only when LoadLevel begins, before LevelPreload. If the restart comes during the end animation, or while the game is still waiting for the throttle, the clock is not running and closing the attempt does nothing. No run is counted twice and no empty one appears.

On the normal path the attempt is closed right after GameResult is set and before the animation is played. Anything that listens to GameFinished therefore finds the finished record in place, even if an animation were to report its end at once. For that reason I add no event for the end of an attempt: GameFinished and GameRestart already cover both ways a run can close. I do add AttemptStarted, because the move into Playing has no event today.

The time limit belongs with the clock because it is simply a rule over the same number. TimeLimit is a public field like EndGameAnimation, so it can be set in the inspector, and zero or less means no limit. When the clock reaches it, the level goes through PlayEndGameAnimation with GameResult.Failed, so a timeout ends the level by the same route as any other decision. I considered a separate monitor component for this, but HandleFinishGame probably only ever reports success, and such a monitor would have to read this clock anyway.

With a limit of 2 seconds and frames of 0.75, the clock reads 0.75, then 1.5, then 2.25. I set the last value back to 2, so the record shows the limit and not a figure that depends on the frame rate, and the result is Failed. Under the present lines the same run simply stays in Playing. With the default of zero the comparison never holds, and the level goes on exactly as it does now.

The best time is kept as a value and updated when a success is recorded. Only a strictly faster success counts, so equalling the record does not mark a new best. With successes of 12, 15 and 10 seconds, the first and third are marked and BestPlayTime ends at 10. Failed and abandoned runs never touch it, however short they are. The history lives as long as this manager does and is not saved. Persisting it would mean choosing a stored format, which is a separate decision.

For callers that exist today nothing changes in what they read. The example program waits for GameState.Finished and then reads GameResult, and the finish tests restart and expect WaitingForPlayer again; none of those members changes its meaning. The list of attempts is handed out read-only so that a results screen cannot alter the history by accident.

Tests should pin the boundaries more than the arithmetic. The clock stays at zero until the throttle, stops when the level is decided and does not grow during the animation. A restart while driving leaves one record with a null result, and a restart while waiting leaves none. A level decided before any throttle records nothing, even if the throttle comes during the animation. A limit produces Failed with PlayTime equal to the limit, and a slower second success leaves the best time alone.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ParkingGame.Levels;
 using Settings;
 using UnityEngine;
@@ -8,8 +10,9 @@
 {
     /// <summary>
     /// Runs the level of the game scene: loads it when the scene starts (LevelPreload,
-    /// VehicleLoaded, LevelLoaded), waits for the player's first throttle, ends the game when a
-    /// finish monitor says so or a rule fails, and restarts it on request.
+    /// VehicleLoaded, LevelLoaded), waits for the player's first throttle, times the attempt from
+    /// there, ends the game when a finish monitor says so, a rule fails or the time limit is
+    /// reached, and restarts it on request. The attempts are remembered across restarts.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -17,6 +20,22 @@
         {
             public Bounds cabBounds;
             public Bounds totalBounds;
+        }
+
+        /// <summary>
+        /// One run at the level, from the player's first throttle until the level was decided or
+        /// restarted.
+        /// </summary>
+        public struct LevelAttempt
+        {
+            /// <summary>Counts from 1, in the order the attempts were driven.</summary>
+            public int number;
+            /// <summary>Seconds driven, without loading, waiting and the end animation.</summary>
+            public float playTime;
+            /// <summary>How the level ended, or null when it was restarted before that.</summary>
+            public GameResult? result;
+            /// <summary>True for a success that was faster than every earlier one.</summary>
+            public bool isBestTime;
         }
 
         public static GameManager Instance { get; private set; }
@@ -28,6 +47,16 @@
         public event Action LevelLoaded;
         public event Action GameRestart;
         public event Action GameFinished;
+        /// <summary>
+        /// Raised on the player's first throttle, when the clock of the attempt starts.
+        /// </summary>
+        public event Action AttemptStarted;
+
+        /// <summary>
+        /// Seconds the player has from the first throttle on before the level fails; zero or less
+        /// for no limit.
+        /// </summary>
+        public float TimeLimit;
 
         /// <summary>
         /// Played once when the level ends; one that does nothing for a second when none is set.
@@ -42,6 +71,51 @@
         }
         public GameState GameState { get; private set; }
         public GameResult GameResult { get; private set; }
+        /// <summary>
+        /// True from the player's first throttle until the level is decided or restarted. The end
+        /// animation is not part of it, although GameState is still Playing then.
+        /// </summary>
+        public bool IsClockRunning { get; private set; }
+        /// <summary>
+        /// Seconds driven in the current attempt. Stands still once the level is decided and goes
+        /// back to zero when the level is loaded again.
+        /// </summary>
+        public float PlayTime { get; private set; }
+        /// <summary>The seconds left of TimeLimit, or null when there is no limit.</summary>
+        public float? RemainingTime
+        {
+            get
+            {
+                if (TimeLimit <= 0)
+                {
+                    return null;
+                }
+                return Math.Max(0f, TimeLimit - PlayTime);
+            }
+        }
+        /// <summary>True when the current attempt has used up its time limit.</summary>
+        public bool IsTimeUp
+        {
+            get { return TimeLimit > 0 && PlayTime >= TimeLimit; }
+        }
+        /// <summary>
+        /// The attempts that are over, oldest first. A level decided before the player's first
+        /// throttle leaves none.
+        /// </summary>
+        public ReadOnlyCollection<LevelAttempt> Attempts
+        {
+            get { return attempts.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The latest attempt that is over, or null when there is none. Already set when
+        /// GameFinished or GameRestart is raised.
+        /// </summary>
+        public LevelAttempt? LastAttempt
+        {
+            get { return attempts.Count > 0 ? attempts[attempts.Count - 1] : (LevelAttempt?)null; }
+        }
+        /// <summary>The shortest time of a successful attempt, or null before the first.</summary>
+        public float? BestPlayTime { get; private set; }
         /// <summary>
         /// The index of GameSettings' level in its mode's level list, known from Awake on.
         /// </summary>
@@ -63,6 +137,7 @@
             get { return Trailers == null ? null : Trailers[0]; }
         }
 
+        readonly List<LevelAttempt> attempts = new List<LevelAttempt>();
         bool endGameAnimationPlayed;
         GameFinishMonitor[] finishMonitors = new GameFinishMonitor[0];
 
@@ -97,7 +172,61 @@
             if (GameState == GameState.WaitingForPlayer && PlayerInput.Instance.Throttle != 0)
             {
                 GameState = GameState.Playing;
-            }
+                // The level can be decided before the player has moved; a throttle during its end
+                // animation starts no attempt.
+                if (!endGameAnimationPlayed)
+                {
+                    BeginAttempt();
+                }
+            }
+            else if (IsClockRunning)
+            {
+                AdvanceClock(Time.deltaTime);
+            }
+        }
+
+        void BeginAttempt()
+        {
+            IsClockRunning = true;
+            Raise(AttemptStarted);
+        }
+
+        /// <summary>
+        /// Adds to the time of the attempt and fails the level when its limit is reached. The time
+        /// then reads exactly the limit, whatever the length of the last frame.
+        /// </summary>
+        void AdvanceClock(float seconds)
+        {
+            PlayTime += seconds;
+            if (IsTimeUp)
+            {
+                PlayTime = TimeLimit;
+                PlayEndGameAnimation(GameResult.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and records the attempt, with a null result when it was given up. Does
+        /// nothing when no attempt is being driven.
+        /// </summary>
+        void EndAttempt(GameResult? result)
+        {
+            if (!IsClockRunning)
+            {
+                return;
+            }
+            IsClockRunning = false;
+            LevelAttempt attempt = new LevelAttempt();
+            attempt.number = attempts.Count + 1;
+            attempt.playTime = PlayTime;
+            attempt.result = result;
+            attempt.isBestTime = result == GameResult.Success
+                && (BestPlayTime == null || PlayTime < BestPlayTime.Value);
+            if (attempt.isBestTime)
+            {
+                BestPlayTime = PlayTime;
+            }
+            attempts.Add(attempt);
         }
 
         /// <summary>
@@ -113,6 +242,7 @@
             IsLevelLoaded = false;
             GameState = GameState.Loading;
             endGameAnimationPlayed = false;
+            PlayTime = 0;
             Raise(LevelPreload);
             if (AnimationManager.Instance != null)
             {
@@ -179,6 +309,8 @@
             }
             endGameAnimationPlayed = true;
             GameResult = result;
+            // Before the animation, so that its length is not part of the attempt.
+            EndAttempt(result);
             EndGameAnimation.AnimationFinished += HandleEndGameAnimationFinished;
             EndGameAnimation.Play();
         }
@@ -198,6 +330,8 @@
             StopAllCoroutines();
             EndGameAnimation.AnimationFinished -= HandleEndGameAnimationFinished;
             EndGameAnimation.Stop();
+            // An attempt still being driven is given up; listeners of GameRestart find it recorded.
+            EndAttempt(null);
             Raise(GameRestart);
             foreach (TrailerController controller in FindObjectsOfType<TrailerController>())
             {
